The DLC level's save code repeats the same few steps for each of the five doll events: reacting to a completion, replaying a saved one and counting how many are done. Reading and changing a room's mood likewise spell out the same loader cast and room search each time. A slip in one copy, such as setting the wrong room's flag, would be easy to miss. Please reduce this so each rule is stated once and only what differs per doll event is listed. Saves, replay order, moods, exceptions and everything other scripts call must stay exactly as they are.

The file's own comment on the completion handlers, "UH OHHH WET CODE", is a fair description. AtticCompleted, KidroomCompleted, KitchenCompleted, LivingroomCompleted and BasementCompleted each set one flag on levelState and then start the AreaCompleted coroutine. Only the flag differs. That is five methods to read in order to learn one rule, and a wrong flag name in any of them would compile without complaint and quietly save the wrong room as solved.

The same shape turns up in two more places that deal with the five doll events. The load path has five if blocks that call CompleteEvent on an event when its flag is set, and the hint update has five if blocks that add one to completedEvents when a flag is set. In both, the condition and the braces are repeated while the only information is which flag and which event.

Room moods carry a smaller version of the problem. GetRoomState and SetRoomState each cast LevelLoader.Instance to this class and search roomStates for the first entry with a matching type. SetRoomState casts a second time to raise RoomStateChanged, and the static event casts once in add and once in remove. That makes five casts and two identical searches, so a change to how the current loader or a room is found has to be made in several spots at once.

For the moods I want one private property that returns the current loader as this class, and one private FindRoom that does the search. GetRoomState becomes a read of the found room's state, and SetRoomState writes to the found room and then raises the event. The order matters: a listener that asks for the mood while handling the event must see the new value, so the write stays ahead of the raise.

For completions, one method takes the small action that sets the flag, applies it to the state and starts AreaCompleted. Each subscription then names its event and its flag on a single line, for example attic with atticCompleted. A mismatch between the two becomes visible at a glance, because both names sit side by side instead of being split between the subscription and a handler far below.

The flag-setting action receives the state as a parameter, and the shared method passes levelState at the moment the event fires. I prefer that to capturing a state object when subscribing. The handlers today read the field when they run, so if the state object is ever swapped after the subscription, the flag lands on the one in use. Capturing early would write to a stale object, and the save would probably miss the completion.

A tempting alternative is a table of doll events, one row each with its flag, its hints and its objects. I decide against it. It would need a new field or a new type holding references to scene objects, and right after the subscriptions the class runs ReferenceVerifier.VerifyAllReferences over itself with VariableMode.All, which probably inspects its fields. Small methods add no instance state, so there is nothing new for that check to trip over.

I also stay away from putting a count or a lookup on LevelState itself. That type is the saved data, and other code creates it and stores it in the game's save. Depending on how the serializer treats properties, an extra member could leak into the stored format. A local count over the five flags gives the same number without touching what is saved.

The count becomes a list of the five flags with the number of true ones taken through LINQ. With atticCompleted and kitchenCompleted true and the other three false, the present code steps completedEvents from 0 to 1 to 2, and the new expression also yields 2. With no flag set both give 0, and with all five set both give 5. The hint calls that follow receive the same argument as before.

For replay, a helper takes the flag and the call to make. I pass a lambda such as () => attic.CompleteEvent() and not the bare method name, because the attic's version appears to accept an optional argument, and a method group with an optional parameter does not convert to a parameterless Action. The flags are still read one at a time, each just before its own replay, in the order attic, kidroom, kitchen, livingroom, basement. A save with only kidroom and basement done replays those two, kidroom first, both today and afterwards.

As a mood example, the attic event calls SetRoomState with Attic, Cozy and 0.5f. Today that finds the Attic entry, sets its state to Cozy and raises RoomStateChanged with those three values. Through FindRoom the same entry is found, the same value is stored and the same three arguments are raised. A GetRoomState call for Attic made by a listener returns Cozy in both versions.

The failure cases should not shift either. If the current loader is some other class, the cast gives null and the static members throw a NullReferenceException; with the shared property they still do, only one frame deeper in some cases. If a room type is missing from the list, Find returns null and reading or writing state throws the same exception. Raising RoomStateChanged with nobody subscribed also still throws, after the mood has been stored. Softening any of these would change behaviour, so I leave them alone.

One consequence of using lambdas is that they cannot be unsubscribed by name the way the old handlers could. Those handlers are private, so only this class could do that, and I still have to check that it never does. The delegate type has to accept a parameterless void method already, since that is what is assigned to it now, so a parameterless lambda fits without any change to the doll events.

A test should pin the pairing of event and flag: complete each doll event in turn and assert that exactly its own flag becomes true. It is also worth checking that a state with two flags set replays only those two in the fixed order, and that a listener reading the mood inside RoomStateChanged gets the new value. These cover two ways such a consolidation can go wrong, namely a crossed name or a changed order.

@@ -70,8 +70,8 @@
     /// </summary>
     public static event Action<RoomType, RoomState, float> RoomStateChangedStatic
     {
-        add { (LevelLoader.Instance as LevelDLCSerialization).RoomStateChanged += value; }
-        remove { (LevelLoader.Instance as LevelDLCSerialization).RoomStateChanged -= value; }
+        add { CurrentDlcLoader.RoomStateChanged += value; }
+        remove { CurrentDlcLoader.RoomStateChanged -= value; }
     }
 
     /// <summary>
@@ -86,8 +86,7 @@
     /// </summary>
     public static RoomState GetRoomState(RoomType roomType)
     {
-        return (LevelLoader.Instance as LevelDLCSerialization).levelState.roomStates.Find(
-            (Room room) => { return (room.type == roomType); }).state;
+        return FindRoom(roomType).state;
     }
 
     /// <summary>
@@ -97,10 +96,23 @@
     /// </summary>
     public static void SetRoomState(RoomType roomType, RoomState roomState, float fadeTime)
     {
-        (LevelLoader.Instance as LevelDLCSerialization).levelState.roomStates.Find(
-            (Room room) => { return (room.type == roomType); }).state = roomState;
-
-        (LevelLoader.Instance as LevelDLCSerialization).RoomStateChanged(roomType, roomState, fadeTime);
+        FindRoom(roomType).state = roomState;
+
+        CurrentDlcLoader.RoomStateChanged(roomType, roomState, fadeTime);
+    }
+
+    /// <summary>
+    /// The current loader as this class; null while the current loader is of another class, so the
+    /// static members above only work once this level's loader is the current one.
+    /// </summary>
+    private static LevelDLCSerialization CurrentDlcLoader => LevelLoader.Instance as LevelDLCSerialization;
+
+    /// <summary>
+    /// First entry of the current loader's room list with the given type, or null if there is none.
+    /// </summary>
+    private static Room FindRoom(RoomType roomType)
+    {
+        return CurrentDlcLoader.levelState.roomStates.Find((Room room) => room.type == roomType);
     }
 
     public LevelState CurrentLevelState { get => levelState; }
@@ -134,11 +146,11 @@
         }
 
         // Listen to events
-        attic.DollEventCompleted += AtticCompleted;
-        kidroom.DollEventCompleted += KidroomCompleted;
-        kitchen.DollEventCompleted += KitchenCompleted;
-        livingroom.DollEventCompleted += LivingroomCompleted;
-        basement.DollEventCompleted += BasementCompleted;
+        attic.DollEventCompleted += () => CompleteDollEvent(state => state.atticCompleted = true);
+        kidroom.DollEventCompleted += () => CompleteDollEvent(state => state.kidroomCompleted = true);
+        kitchen.DollEventCompleted += () => CompleteDollEvent(state => state.kitchenCompleted = true);
+        livingroom.DollEventCompleted += () => CompleteDollEvent(state => state.livingroomCompleted = true);
+        basement.DollEventCompleted += () => CompleteDollEvent(state => state.basementCompleted = true);
 
         ReferenceVerifier.VerifyAllReferences(this, ReferenceVerifier.VariableMode.All);
 
@@ -191,26 +203,11 @@
         // CompleteEvent is called with no argument; for the attic that is its auto-complete path,
         // which melts the snow at once and hides scene objects instead of playing the closing
         // sequence.
-        if (levelState.atticCompleted)
-        {
-            attic.CompleteEvent();
-        }
-        if (levelState.kidroomCompleted)
-        {
-            kidroom.CompleteEvent();
-        }
-        if (levelState.kitchenCompleted)
-        {
-            kitchen.CompleteEvent();
-        }
-        if (levelState.livingroomCompleted)
-        {
-            livingroom.CompleteEvent();
-        }
-        if (levelState.basementCompleted)
-        {
-            basement.CompleteEvent();
-        }
+        ReplayIfCompleted(levelState.atticCompleted, () => attic.CompleteEvent());
+        ReplayIfCompleted(levelState.kidroomCompleted, () => kidroom.CompleteEvent());
+        ReplayIfCompleted(levelState.kitchenCompleted, () => kitchen.CompleteEvent());
+        ReplayIfCompleted(levelState.livingroomCompleted, () => livingroom.CompleteEvent());
+        ReplayIfCompleted(levelState.basementCompleted, () => basement.CompleteEvent());
 
         // Null until some doll event has been solved, so a save made before that leaves the player
         // where the scene put them.
@@ -295,27 +292,14 @@
     private void UpdateDollEventHints()
     {
         // Counts the five flags; the count decides how many hints each unsolved room shows.
-        int completedEvents = 0;
-        if (levelState.atticCompleted)
-        {
-            completedEvents++;
-        }
-        if (levelState.kidroomCompleted)
-        {
-            completedEvents++;
-        }
-        if (levelState.kitchenCompleted)
-        {
-            completedEvents++;
-        }
-        if (levelState.livingroomCompleted)
-        {
-            completedEvents++;
-        }
-        if (levelState.basementCompleted)
-        {
-            completedEvents++;
-        }
+        int completedEvents = new[]
+        {
+            levelState.atticCompleted,
+            levelState.kidroomCompleted,
+            levelState.kitchenCompleted,
+            levelState.livingroomCompleted,
+            levelState.basementCompleted
+        }.Count(completed => completed);
 
         CheckAndActivateHints(levelState.atticCompleted, completedEvents, atticHints);
         CheckAndActivateHints(levelState.kidroomCompleted, completedEvents, kidroomHints);
@@ -350,34 +334,24 @@
         }
     }
 
-    //UH OHHH WET CODE
-    private void AtticCompleted()
-    {
-        levelState.atticCompleted = true;
-        StartCoroutine(AreaCompleted());
-    }
-
-    private void KidroomCompleted()
-    {
-        levelState.kidroomCompleted = true;
-        StartCoroutine(AreaCompleted());
-    }
-
-    private void KitchenCompleted()
-    {
-        levelState.kitchenCompleted = true;
-        StartCoroutine(AreaCompleted());
-    }
-
-    private void LivingroomCompleted()
-    {
-        levelState.livingroomCompleted = true;
-        StartCoroutine(AreaCompleted());
-    }
-
-    private void BasementCompleted()
-    {
-        levelState.basementCompleted = true;
+    /// <summary>
+    /// Replays one doll event from a loaded save; events not yet solved are left alone.
+    /// </summary>
+    private void ReplayIfCompleted(bool dollEventCompleted, Action completeEvent)
+    {
+        if (dollEventCompleted)
+        {
+            completeEvent();
+        }
+    }
+
+    /// <summary>
+    /// Shared reaction to every doll event: sets its flag on the state in use at that moment, then
+    /// starts AreaCompleted.
+    /// </summary>
+    private void CompleteDollEvent(Action<LevelState> markCompleted)
+    {
+        markCompleted(levelState);
         StartCoroutine(AreaCompleted());
     }
 
